A font XML download that finishes but contains no font entries still overwrites the locally cached copy, and the font table ends up empty. Such a response should leave the last good copy intact and use its fonts, so one bad server answer does not lose working font settings.

Parsing decides between download and cache on res.complete alone. When that is true, it takes res.xml as the document and immediately saves res.data under the cache key, without asking whether the document holds any fonts. Finishing a transfer and receiving a font list are different things: a proxy or maintenance page can be perfectly well-formed XML. The cache exists to survive bad downloads, yet this kind of bad download destroys it.

Take a complete result whose XML is an html element with an empty body. At present it becomes the document, its text replaces the saved fonts, and the table gets nothing. If the next download fails outright, the fallback loads that same page and there are still no fonts. With the new condition, the page has no root/font node, so nothing is saved and the previously stored XML is loaded. A complete result with one font under root behaves as it does today: it is used and saved.

I put the check ahead of the save and let it choose the branch, because the existing fallback already does what is needed. Merely skipping the save would protect later runs but leave the current one without fonts. The check should look for the same path the parsing reads, which is root/font. A complete result with a null xml also takes the fallback now, where today it saves its data and then stops at the null document check. If nothing is cached, the table stays empty as before.

One consequence is deliberate: a server can no longer clear the fonts by publishing an empty list. The existing log text says the file was not received, which would mislead here, so a finished download without fonts gets its own message. FontManager calls Parsing and then GetFontData, and neither signature changes. A test should store a good copy, parse a complete fontless result, and check both that the stored text is unchanged and that its languages can be looked up.

@@ -1,8 +1,8 @@
 /*
  * Builds a language-keyed table of font settings from the font XML. It caches the raw XML locally
- * when the download succeeded and reparses the cached copy when it did not. Parsing fills the
- * table and GetFontData reads it, so Parsing must run first; FontManager calls them in that order
- * after each XML load.
+ * when the download lists at least one font. A failed or fontless download leaves that copy alone
+ * and reparses it instead. Parsing fills the table and GetFontData reads it, so Parsing must run
+ * first; FontManager calls them in that order after each XML load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,20 +28,25 @@
 		fontDataTable.Clear(); //네트워크 불량시 --- 항시 Healthy한 서버라는 전제
 
 		XmlDocument document = new XmlDocument();
-		if (res.complete)
+		// A finished download can still be well-formed XML without any font entry. It must not
+		// replace the cached copy then, so it counts only when it lists a font.
+		bool hasFonts = res.complete && res.xml != null
+			&& res.xml.SelectSingleNode("root/font") != null;
+		if (hasFonts)
 		{
 			document = res.xml;
 			Ralnerel.Util.LocalMemory.Save<string>("obbevo_font_xmldata",res.data);
 		}
 		else
 		{
-			// Fallback: reuse the XML saved by the last successful download under the same key.
+			// Fallback: reuse the XML saved by the last usable download under the same key.
 			string loadedXml = Ralnerel.Util.LocalMemory.Load<string>("obbevo_font_xmldata");
 			// With no cached copy there is nothing to parse; the null document makes the method
 			// return and leave the table empty.
 			if (string.IsNullOrEmpty(loadedXml)) document = null;
 			else document.LoadXml(loadedXml);
-			PDebug.Log("[Error!!!] not recieve obbevo_font.XML at ftp");
+			if (res.complete) PDebug.Log("[Error!!!] received font XML has no font entry");
+			else PDebug.Log("[Error!!!] not recieve obbevo_font.XML at ftp");
 		}
 
 		if(document == null)
